In-app messages whose resource address carries a query string or a fragment get a wrong cache file name: part of the query ends up in the extension, or the extension is lost. Such a name can be illegal on Windows, and it shifts whenever the query changes. The cache file should take its extension from the resource's path only, while addresses without those parts keep their current cache location.

CreateDownloadTask builds the cache path from the message id and whatever Path.GetExtension returns for the whole substituted URL. That method treats its input as a file path: it takes everything from the last dot after the last separator. It knows nothing about where a URL's path stops, so a query or fragment is read as part of the file name. The result is only right when the URL happens to end in its extension.

Take message 42 with a URL ending in bundle.zip?token=abc. Today the extension comes out as ".zip?token=abc" and the file is 42.zip?token=abc, which Windows refuses because of the question mark. With bundle.zip?v=1.2 the last dot sits inside the query, so the file becomes 42.2, and with bundle.zip?path=a/b the slash hides the real dot and the file is just 42. With the query cut off first, all three give 42.zip under $CACHE/InApp. A URL ending in plain bundle.zip gives 42.zip both before and after.

I want to cut the string at the first '?' or '#' and hand the rest to Path.GetExtension. Parsing with System.Uri is the obvious alternative, but it brings its own rules for relative or unusual addresses and can throw where the present line does not. Hardcoding ".zip" would also be short, but it would rename the file for any resource that has another extension. The URL passed to DownloadTask must stay whole, since the server may need the query; only the local name changes. A null URL currently yields no extension without an exception at this point, so the helper returns an empty string for null or empty input and the concatenation gives the same name as now.

There is one consequence to accept. Where a changed query used to produce a different file name, it now leads to the same one, so a query can no longer act as an accidental version marker. I think that is right: the name is meant to identify the message, and two different resource paths with the same extension already share a file for one id. The DownloadId is built from the type and the message id alone, so it never told such variants apart either. Files already stored under the odd names will no longer be looked up, so those messages probably download once more; names for clean URLs do not move.

The class is registered separately as ISceneInAppResourceLoader and as IBrowserInAppLoader, so it matters that the path depends on nothing but the message. A test should pin the destination for a plain .zip URL, a query without a dot, a query with a dot, a query with a slash, a fragment, and a path with no extension but a dotted query, which must give the bare id. It should also check that the task's URL still carries its query.

@@ -46,9 +46,11 @@
         protected override DownloadTask CreateDownloadTask(InAppMessageDTO inAppMessage)
         {
             string url = _downloadTaskCreator.SubstituteUrlTemplateForPopupResource(inAppMessage.ResourceLocation);
-            // The file is named by message id plus the URL's extension; id 42 with a URL ending in
-            // ".zip" gives $CACHE/InApp/42.zip.
-            string destination = Path.Combine("$CACHE", "InApp", inAppMessage.Id + Path.GetExtension(url));
+            // The file is named by message id plus the extension of the URL's path; id 42 with a URL
+            // ending in ".zip" or ".zip?v=1.2" gives $CACHE/InApp/42.zip. The download itself still
+            // uses the complete URL.
+            string extension = GetResourceExtension(url);
+            string destination = Path.Combine("$CACHE", "InApp", inAppMessage.Id + extension);
             // The download id uses the id with null mapped to 0, the same form GetId returns.
             return new DownloadTask(new DownloadId(TypeInApp, inAppMessage.Id.GetValueOrDefault().ToString()), url, destination);
         }
@@ -68,6 +70,22 @@
         protected override string DownloadType
         {
             get { return TypeInApp; }
+        }
+
+        /// <summary>
+        /// Returns the extension of the URL's path, with the leading dot, or an empty string when
+        /// the path has none. The query and the fragment are not part of the file name.
+        /// </summary>
+        private static string GetResourceExtension(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return string.Empty;
+
+            // Path.GetExtension knows nothing about URLs: dots and slashes in a query would be
+            // taken for parts of the file name, so everything after the path is cut off first.
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            string path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+
+            return Path.GetExtension(path);
         }
 
         /// <summary>
